Rows in the recent-activity list look broken when part of their data is missing. A missing label or unknown student leaves a stray space in the title, an annotation without its label gets a double space, and a billing notice without amount or currency shows empty parentheses. Every category also builds its row with its own copy of the same steps.

Titles should contain only the parts that exist, separated by single spaces. A billing notice should show the amount alone when the currency is missing, and nothing when the amount is missing. The row-building steps should exist once. Rows with complete data, and push message texts, must stay as they are.

GetNotificacionParaUI turns a stored Novedad into the texts of one list row. It switches on the category, and most cases do the same work: each reads a subtitle, looks up the student, glues a title together, replaces a null subtitle with an empty string, turns dts into relative words and asks IUtils for an icon. Ten cases carry that sequence in full or nearly so, and only two or three values really differ between them.

The visible problem is in the gluing. Most titles are a label, a literal space, then the student's first names, and the space is there whether or not either side has content. The label falls back to an empty string when the dictionary lacks the key, and the name can be empty too. The comment in the agenda case already admits that with neither present the title is a single space.

Take an agenda item whose label is "Agenda" and whose student is not found. The present expression gives "Agenda " with a trailing space. If the label is missing and the student is Ana, it gives " Ana" with a leading one, which probably shows as a slightly indented row. With the new code the first becomes "Agenda" and the second "Ana", while the complete case stays "Agenda Ana".

The annotation title has three parts and two fixed spaces, so it can go wrong in the middle as well. With Ana, no label and tipo "+", today's result is "Ana  positiva", with two spaces. With the label "Anotación" and a tipo that maps to no adjective, it is "Ana Anotación " with a trailing space. Joining only the parts that have content gives "Ana positiva" and "Ana Anotación". The order of name, label, adjective does not change.

The billing notice has the same defect in its subtitle. It concatenates the amount, an opening parenthesis, the currency and a closing parenthesis, so the null check that follows can never fire. An item with montoapagar "15000" and no moneda reads "15000 ()", and one with neither reads " ()". I want "15000" and an empty string there, and "15000 (CLP)" exactly as before when both are present.

The remaining combination is a currency without an amount, which today gives " (CLP)". I choose an empty subtitle for it. A currency code alone tells a parent nothing about what is owed, and showing it in parentheses suggests that a number was lost on the way. This is a decision rather than a consequence of the joining rule, so it deserves its own assertion in a test.

I could trim the finished title in each case, but that would not help with the double space in the middle of an annotation, and it would add one more copied step to ten cases. Collapsing repeated spaces afterwards would also alter text that comes from the label or from the student's names. Deciding which parts to include before joining is cleaner, because the separator then only exists between two real parts. I treat a part made only of whitespace as empty, and I leave the content of every other part untouched.

Since each of those places has to change anyway, I prefer to pull the shared steps together instead of correcting ten copies. The subtitle fallback, the relative time and the icon go into completarFila, the label lookup into getEtiqueta, the joining into unirPartes, and the billing text into getMontoConMoneda. The switch stays, because it is still the right place to say which datos field and which label belong to a category. A table of categories would be shorter, but the annotation, billing and infirmary cases would all need exceptions to it.

Two of those exceptions are easy to lose in a consolidation. The annotation case asks for the "conducta" icon instead of one named after its own category, so the icon section has to be an argument. The infirmary case is the only one that passes dts through ToLocalTime before humanizing it, so the date has to be an argument too. Both differences become easier to see once the surrounding lines are no longer repeated, and I keep the comments that explain them.

The method already converts dts into fechaHora before the switch, yet each case converts n.dts again. I use fechaHora instead, so the input is the same value, and a dts that cannot be converted still fails at the same early point. The Humanize arguments are the same as now: utcDate true, comparison against DateTime.Now, and the current culture. The relative time therefore reads as it does today.

The title expressions also repeat the student lookup that has just filled NombreAlumno. I read that property back for the title instead. This assumes NotificacionParaUI stores the value as given, which is probably true of such a holder but is worth checking. The conversion of idalumno stays on the line that fills NombreAlumno, so a non-numeric value still throws FormatException out of the method as it does now. The class is a reference type, since the method can return null for it, so completarFila can fill the same instance that the method returns.

For callers, the signature, the returned type and the meaning of each property stay put. The Android adapter for recent activities calls this method with its label dictionary and the text "android", and that call compiles as before. What it notices is only the cleaner title and billing subtitle on incomplete items. Where every part is empty, the title is now an empty string instead of a single space, or two for an annotation, except that the billing title was already just its label and remains so. A category without a case still skips all the helpers.

Some comments have to follow the behaviour. The summary of GetNotificacionParaUI should say that empty parts are left out, the agenda remark about the single space no longer holds, and the note on getTipoConducta blames an empty result for a trailing space in the callers' titles. For list rows that stops being true. The push messages are built separately and are out of scope here, so the note should still mention them. Changing their wording would be a different decision.

Tests should fix the complete rows first: the same title, subtitle, time text and icon for each of the ten categories, including the "conducta" icon and the local-time conversion for the infirmary. Then they should cover a missing label, an empty name and both missing for an ordinary category, the two annotation examples above, and the four combinations of amount and currency. A null datos field should still give an empty Subtitulo1. The relative time needs a dts comfortably inside one unit, such as two and a half hours ago, so that the assertion does not depend on the moment the test runs.

@@ -364,8 +364,9 @@
 
         /// <summary>
         /// Builds list-row text for a stored Novedad. dictionary supplies labels by key, and a
-        /// missing key gives an empty label. Titles combine the label with the student's first
-        /// names from local storage, Subtitulo1 takes one datos field or an empty string,
+        /// missing key gives an empty label. Titles join the label and the student's first names
+        /// from local storage, leaving out whichever is empty, Subtitulo1 takes one datos field
+        /// (amount and currency for AVISODECOBRANZA) or an empty string,
         /// Subtitulo2 is the time since dts in relative words, and RutaImagen is the icon for the
         /// category. A category with no case returns an object with nothing set.
         /// </summary>
@@ -385,8 +386,7 @@
 
             Novedad.NotificacionParaUI notificacionUI = new Novedad.NotificacionParaUI();
             string subtitulo1 = "";
-            string subtitulo2 = "";
-
+            // Converted once here; every case builds its relative time text from this value.
             DateTime fechaHora = Convert.ToDateTime(n.dts);
 
             VariablesSesionDAO variables = new VariablesSesionDAO();
@@ -400,191 +400,74 @@
                     // of this method, since nothing here catches it.
                     notificacionUI.NombreAlumno = getNombreAlumno(Convert.ToInt32(n.GetDato("idalumno")));                
                     // With the agenda label present and the student found, Titulo is the label, a
-                    // space, then the first names; with neither present it is a single space.
-                    notificacionUI.Titulo = (dictionary.ContainsKey("agenda") ? dictionary["agenda"] : "") + " " + getNombreAlumno(Convert.ToInt32(n.GetDato("idalumno")));
-                    if (subtitulo1 != null)
-                    {
-                        notificacionUI.Subtitulo1 = subtitulo1;
-                    }
-                    else
-                    {
-                        notificacionUI.Subtitulo1 = string.Empty;
-                    }
-                    
-                    // dts is compared with DateTime.Now in the current culture; for example, an
-                    // item two hours older than now reads as "2 hours ago" under an English
-                    // culture.
-                    subtitulo2 = Convert.ToDateTime(n.dts).Humanize(utcDate: true, dateToCompareAgainst: DateTime.Now, culture: CultureInfo.CurrentCulture);
-                    notificacionUI.Subtitulo2 = subtitulo2;
-                    // RutaImagen comes from IUtils, looked up by the item's own category name.
-                    notificacionUI.RutaImagen = utils.GetSectionIconPath(n.Categoria);
+                    // space, then the first names; with neither present it is empty.
+                    notificacionUI.Titulo = unirPartes(getEtiqueta(dictionary, "agenda"), notificacionUI.NombreAlumno);
+                    completarFila(notificacionUI, subtitulo1, fechaHora, utils, n.Categoria);
                     break;
                 case Novedad.MATERIAL_DOCENTE:
                     subtitulo1 = n.GetDato("nombre_archivo");
                     notificacionUI.NombreAlumno = getNombreAlumno(Convert.ToInt32(n.GetDato("idalumno")));
-                    notificacionUI.Titulo = (dictionary.ContainsKey("material_docente") ? dictionary["material_docente"] : "") + " " + getNombreAlumno(Convert.ToInt32(n.GetDato("idalumno")));
-                    if (subtitulo1 != null)
-                    {
-                        notificacionUI.Subtitulo1 = subtitulo1;
-                    }
-                    else
-                    {
-                        notificacionUI.Subtitulo1 = string.Empty;
-                    }
-                    
-                    subtitulo2 = Convert.ToDateTime(n.dts).Humanize(utcDate: true, dateToCompareAgainst: DateTime.Now, culture: CultureInfo.CurrentCulture);
-                    notificacionUI.Subtitulo2 = subtitulo2;
-                    notificacionUI.RutaImagen = utils.GetSectionIconPath(n.Categoria);
+                    notificacionUI.Titulo = unirPartes(getEtiqueta(dictionary, "material_docente"), notificacionUI.NombreAlumno);
+                    completarFila(notificacionUI, subtitulo1, fechaHora, utils, n.Categoria);
 
                     break;
                 case Novedad.AVISODECOBRANZA:
-                    // Example: montoapagar "15000" and moneda "CLP" give "15000 (CLP)"; the
-                    // concatenation is never null, so missing values show as " ()".
-                    subtitulo1 = n.GetDato("montoapagar") + " (" + n.GetDato("moneda") + ")";
+                    subtitulo1 = getMontoConMoneda(n.GetDato("montoapagar"), n.GetDato("moneda"));
                     notificacionUI.NombreAlumno = getNombreAlumno(Convert.ToInt32(n.GetDato("idalumno")));
                     // The only category here whose title carries no student name.
-                    notificacionUI.Titulo = dictionary.ContainsKey("avisodecobranza") ? dictionary["avisodecobranza"] : "";
-                    if (subtitulo1 != null)
-                    {
-                        notificacionUI.Subtitulo1 = subtitulo1;
-                    }
-                    else
-                    {
-                        notificacionUI.Subtitulo1 = string.Empty;
-                    }
-                    
-                    subtitulo2 = Convert.ToDateTime(n.dts).Humanize(utcDate: true, dateToCompareAgainst: DateTime.Now, culture: CultureInfo.CurrentCulture);
-                    notificacionUI.Subtitulo2 = subtitulo2;
-                    notificacionUI.RutaImagen = utils.GetSectionIconPath(n.Categoria);
+                    notificacionUI.Titulo = getEtiqueta(dictionary, "avisodecobranza");
+                    completarFila(notificacionUI, subtitulo1, fechaHora, utils, n.Categoria);
 
                     break;
                 case Novedad.ANOTACION:
                     subtitulo1 = n.GetDato("motivo");
                     notificacionUI.NombreAlumno = getNombreAlumno(Convert.ToInt32(n.GetDato("idalumno")));
                     // Order here is name, label, then conduct word; for tipo "+" the title ends in
-                    // " positiva".
-                    notificacionUI.Titulo = getNombreAlumno(Convert.ToInt32(n.GetDato("idalumno"))) + " " + (dictionary.ContainsKey("anotacion") ? dictionary["anotacion"] : "") + " " + getTipoConducta(n.GetDato("tipo"));
-                    if (subtitulo1 != null)
-                    {
-                        notificacionUI.Subtitulo1 = subtitulo1;
-                    }
-                    else
-                    {
-                        notificacionUI.Subtitulo1 = string.Empty;
-                    }
-                    
-                    subtitulo2 = Convert.ToDateTime(n.dts).Humanize(utcDate: true, dateToCompareAgainst: DateTime.Now, culture: CultureInfo.CurrentCulture);
-                    notificacionUI.Subtitulo2 = subtitulo2;
+                    // "positiva", and an unknown tipo adds nothing.
+                    notificacionUI.Titulo = unirPartes(notificacionUI.NombreAlumno, getEtiqueta(dictionary, "anotacion"), getTipoConducta(n.GetDato("tipo")));
                     // Anotación items use the "conducta" icon instead of one looked up by their
                     // own category.
-                    notificacionUI.RutaImagen = utils.GetSectionIconPath("conducta");
+                    completarFila(notificacionUI, subtitulo1, fechaHora, utils, "conducta");
 
                     break;
              case Novedad.ATRASO:
                     subtitulo1 = n.GetDato("observacion");
                     notificacionUI.NombreAlumno = getNombreAlumno(Convert.ToInt32(n.GetDato("idalumno")));                    
-                    notificacionUI.Titulo =(dictionary.ContainsKey("atraso") ? dictionary["atraso"] : "")+ " "+ getNombreAlumno(Convert.ToInt32(n.GetDato("idalumno")));
-
-                    if (subtitulo1 != null)
-                    {
-                        notificacionUI.Subtitulo1 = subtitulo1;
-                    }
-                    else
-                    {
-                        notificacionUI.Subtitulo1 = string.Empty;
-                    }
-
-                    subtitulo2 = Convert.ToDateTime(n.dts).Humanize(utcDate: true, dateToCompareAgainst: DateTime.Now, culture: CultureInfo.CurrentCulture);
-                    notificacionUI.Subtitulo2 = subtitulo2;
-                    notificacionUI.RutaImagen = utils.GetSectionIconPath(n.Categoria);
+                    notificacionUI.Titulo = unirPartes(getEtiqueta(dictionary, "atraso"), notificacionUI.NombreAlumno);
+                    completarFila(notificacionUI, subtitulo1, fechaHora, utils, n.Categoria);
                     break;
                 case Novedad.INASISTENCIADIARIA:
                     subtitulo1 = n.GetDato("observacion");
                     notificacionUI.NombreAlumno = getNombreAlumno(Convert.ToInt32(n.GetDato("idalumno")));                    
-                    notificacionUI.Titulo =(dictionary.ContainsKey("inasistenciadiaria") ? dictionary["inasistenciadiaria"] : "")+ " " + getNombreAlumno(Convert.ToInt32(n.GetDato("idalumno")));
-                    if (subtitulo1 != null)
-                    {
-                        notificacionUI.Subtitulo1 = subtitulo1;
-                    }
-                    else
-                    {
-                        notificacionUI.Subtitulo1 = string.Empty;
-                    }
-
-                    subtitulo2 = Convert.ToDateTime(n.dts).Humanize(utcDate: true, dateToCompareAgainst: DateTime.Now, culture: CultureInfo.CurrentCulture);
-                    notificacionUI.Subtitulo2 = subtitulo2;
-                    notificacionUI.RutaImagen = utils.GetSectionIconPath(n.Categoria);
+                    notificacionUI.Titulo = unirPartes(getEtiqueta(dictionary, "inasistenciadiaria"), notificacionUI.NombreAlumno);
+                    completarFila(notificacionUI, subtitulo1, fechaHora, utils, n.Categoria);
                     break;
                 case Novedad.INASISTENCIAHORADETALLE:
                     subtitulo1 = n.GetDato("observacion");
                     notificacionUI.NombreAlumno = getNombreAlumno(Convert.ToInt32(n.GetDato("idalumno")));                    
-                    notificacionUI.Titulo =(dictionary.ContainsKey("inasistenciahoradetalle") ? dictionary["inasistenciahoradetalle"] : "")+ " " + getNombreAlumno(Convert.ToInt32(n.GetDato("idalumno")));
-                    if (subtitulo1 != null)
-                    {
-                        notificacionUI.Subtitulo1 = subtitulo1;
-                    }
-                    else
-                    {
-                        notificacionUI.Subtitulo1 = string.Empty;
-                    }
-
-                    subtitulo2 = Convert.ToDateTime(n.dts).Humanize(utcDate: true, dateToCompareAgainst: DateTime.Now, culture: CultureInfo.CurrentCulture);
-                    notificacionUI.Subtitulo2 = subtitulo2;
-                    notificacionUI.RutaImagen = utils.GetSectionIconPath(n.Categoria);
+                    notificacionUI.Titulo = unirPartes(getEtiqueta(dictionary, "inasistenciahoradetalle"), notificacionUI.NombreAlumno);
+                    completarFila(notificacionUI, subtitulo1, fechaHora, utils, n.Categoria);
                     break;
                 case Novedad.INASISTENCIAHORAACUMULADA:
                     // No datos field is read for this category, so subtitulo1 keeps its initial
                     // empty string and Subtitulo1 is empty.
                     notificacionUI.NombreAlumno = getNombreAlumno(Convert.ToInt32(n.GetDato("idalumno")));                    
-                    notificacionUI.Titulo =(dictionary.ContainsKey("inasistenciahoraacumulada") ? dictionary["inasistenciahoraacumulada"] : "")+ " " + getNombreAlumno(Convert.ToInt32(n.GetDato("idalumno")));
-                    if (subtitulo1 != null)
-                    {
-                        notificacionUI.Subtitulo1 = subtitulo1;
-                    }
-                    else
-                    {
-                        notificacionUI.Subtitulo1 = string.Empty;
-                    }
-
-                    subtitulo2 = Convert.ToDateTime(n.dts).Humanize(utcDate: true, dateToCompareAgainst: DateTime.Now, culture: CultureInfo.CurrentCulture);
-                    notificacionUI.Subtitulo2 = subtitulo2;
-                    notificacionUI.RutaImagen = utils.GetSectionIconPath(n.Categoria);
+                    notificacionUI.Titulo = unirPartes(getEtiqueta(dictionary, "inasistenciahoraacumulada"), notificacionUI.NombreAlumno);
+                    completarFila(notificacionUI, subtitulo1, fechaHora, utils, n.Categoria);
                     break;
                 case Novedad.INFORME_ALUMNO:
                     // Subtitulo1 shows the raw idevento value.
                     subtitulo1 = n.GetDato("idevento");
                     notificacionUI.NombreAlumno = getNombreAlumno(Convert.ToInt32(n.GetDato("idalumno")));                    
-                    notificacionUI.Titulo =(dictionary.ContainsKey("informe_alumno") ? dictionary["informe_alumno"] : "")+ " " + getNombreAlumno(Convert.ToInt32(n.GetDato("idalumno")));
-                    if (subtitulo1 != null)
-                    {
-                        notificacionUI.Subtitulo1 = subtitulo1;
-                    }
-                    else
-                    {
-                        notificacionUI.Subtitulo1 = string.Empty;
-                    }
-
-                    subtitulo2 = Convert.ToDateTime(n.dts).Humanize(utcDate: true, dateToCompareAgainst: DateTime.Now, culture: CultureInfo.CurrentCulture);
-                    notificacionUI.Subtitulo2 = subtitulo2;
-                    notificacionUI.RutaImagen = utils.GetSectionIconPath(n.Categoria);
+                    notificacionUI.Titulo = unirPartes(getEtiqueta(dictionary, "informe_alumno"), notificacionUI.NombreAlumno);
+                    completarFila(notificacionUI, subtitulo1, fechaHora, utils, n.Categoria);
                     break;
                 case Novedad.ENFERMERIA:
                     subtitulo1 = n.GetDato("observaciones");
                     notificacionUI.NombreAlumno = getNombreAlumno(Convert.ToInt32(n.GetDato("idalumno")));                    
-                    notificacionUI.Titulo =(dictionary.ContainsKey("enfermeria") ? dictionary["enfermeria"] : "")+ " " + getNombreAlumno(Convert.ToInt32(n.GetDato("idalumno")));
-                    if (subtitulo1 != null)
-                    {
-                        notificacionUI.Subtitulo1 = subtitulo1;
-                    }
-                    else
-                    {
-                        notificacionUI.Subtitulo1 = string.Empty;
-                    }
-
+                    notificacionUI.Titulo = unirPartes(getEtiqueta(dictionary, "enfermeria"), notificacionUI.NombreAlumno);
                     // Only this category passes dts through ToLocalTime before humanizing it.
-                    subtitulo2 = Convert.ToDateTime(n.dts).ToLocalTime().Humanize(utcDate: true, dateToCompareAgainst: DateTime.Now, culture: CultureInfo.CurrentCulture);
-                    notificacionUI.Subtitulo2 = subtitulo2;
-                    notificacionUI.RutaImagen = utils.GetSectionIconPath(n.Categoria);
+                    completarFila(notificacionUI, subtitulo1, fechaHora.ToLocalTime(), utils, n.Categoria);
                     break;
             }
             return notificacionUI;
@@ -933,9 +816,67 @@
         }
 
         /// <summary>
+        /// Fills the parts of a list row that every category builds in the same way: Subtitulo1,
+        /// with an empty string in place of null, Subtitulo2 and RutaImagen. seccionIcono is the
+        /// section name whose icon the row shows, normally the item's own category.
+        /// </summary>
+        private static void completarFila(Novedad.NotificacionParaUI fila, string subtitulo, DateTime fechaHora, IUtils utils, string seccionIcono)
+        {
+            if (subtitulo != null)
+            {
+                fila.Subtitulo1 = subtitulo;
+            }
+            else
+            {
+                fila.Subtitulo1 = string.Empty;
+            }
+
+            // fechaHora is compared with DateTime.Now in the current culture; for example, an
+            // item two hours older than now reads as "2 hours ago" under an English culture.
+            fila.Subtitulo2 = fechaHora.Humanize(utcDate: true, dateToCompareAgainst: DateTime.Now, culture: CultureInfo.CurrentCulture);
+            fila.RutaImagen = utils.GetSectionIconPath(seccionIcono);
+        }
+
+        /// <summary>
+        /// Returns the label stored under clave, or an empty string when the key is missing.
+        /// </summary>
+        private static string getEtiqueta(Dictionary<string, string> dictionary, string clave)
+        {
+            return dictionary.ContainsKey(clave) ? dictionary[clave] : "";
+        }
+
+        /// <summary>
+        /// Joins the given parts with one space between them, skipping those that are null, empty
+        /// or only whitespace; with no usable part the result is an empty string. The parts
+        /// themselves are not altered.
+        /// </summary>
+        private static string unirPartes(params string[] partes)
+        {
+            return string.Join(" ", partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+        }
+
+        /// <summary>
+        /// Example: monto "15000" and moneda "CLP" give "15000 (CLP)". Without a currency only the
+        /// amount is returned, and without an amount the result is an empty string, because a
+        /// currency alone says nothing about the charge.
+        /// </summary>
+        private static string getMontoConMoneda(string monto, string moneda)
+        {
+            if (string.IsNullOrWhiteSpace(monto))
+            {
+                return "";
+            }
+            if (string.IsNullOrWhiteSpace(moneda))
+            {
+                return monto;
+            }
+            return monto + " (" + moneda + ")";
+        }
+
+        /// <summary>
         /// Maps conduct symbols to Spanish adjectives: "+" gives positiva, "-" gives negativa, "="
-        /// gives neutra; anything else, including null, gives an empty string, which leaves a
-        /// trailing space in the callers' titles.
+        /// gives neutra; anything else, including null, gives an empty string. List-row titles
+        /// leave that empty part out, while the push message titles end in a trailing space.
         /// </summary>
         private static string getTipoConducta(string tipoParametro)
         {
